The treasury guard forgets everything between clicks. If the player tries persuasion, claims to be Hadora and gets caught, the stage stays playable. But clicking the sword again replays the guard's full explanation of the sword and his full outraged reply, word for word, as if nothing had happened. Clicking the guard himself also shows no sign that he was lied to.

The guard should remember what already happened in the current playthrough:
- On a repeat visit he should skip the explanation he already gave.
- A repeated lie should get a short rebuke.
- Talking to him after the lie should show that he remembers it.

The winning route must still work.

Today ClickMaken always runs the same script from the top. The guard explains that the sword is Papas and that guarding it is his duty. Then he issues the challenge, with the panel kept open, and offers "战斗" or "说服". Inside persuasion there is a second choice. Answering "是啊。" makes the screen shake. The guard shouts two lines and the coroutine ends with yield break. The comment there says this is on purpose, so the sword can be clicked again. That retry is part of the puzzle: the player is expected to come back and pick "哎？". Yet nothing records that the conversation took place, so every retry is a full replay.

Take a concrete case. The player clicks the sword, chooses 说服 and then 是啊。. They see three messages before the first choice, four more before the second, and two after it, nine in all. The second click gives exactly the same nine messages, and so does the third. Clicking the guard always gives the same two lines about the treasury and merchants. For a stage whose main mechanic is trying again, the repetition is the most noticeable rough edge in the file.

I want two pieces of per-playthrough memory, held as private bool fields on the stage. makenExplained becomes true once the guard has finished explaining the sword. hadoraLieExposed becomes true the first time the Hadora lie is caught. They are private and used only inside this class, so no other code can depend on them. I considered reading the state back from the scene, the way the sword's active flag already carries "persuaded" state. No scene object reflects either of these facts, though, so plain fields are the honest place for them.

The state has to be reset at the right moment. OnEnable already re-shows the sword each time the stage is enabled, because the successful branch hides it. That is the existing point where the stage returns to its starting condition, so both flags are cleared there too. The doc comment on OnEnable has to change, because it currently says the method exists only to re-show the sword.

Whether a retry after the fight game over re-enables the stage object, and so passes through OnEnable, probably depends on how the stage screen manager restarts stages. That still has to be checked. If it does not, the flags would carry over after a game over. Even then the only effects are a shorter intro on the next click and, if the lie was caught before the fight, the short rebuke and the guard's extra line, not a broken route.

In ClickMaken the two explanation lines go inside a branch. The first time, they play as before and makenExplained is set after them. Later clicks get a single line from the guard, "又是你……老夫说的话你没听见吗？", and then the usual challenge line with false and the same two-option choice. I keep the challenge and both choices identical, because the choices are the puzzle. Shortening only what the player has already read means the winning path still exists on every click. The flag is set after the lines rather than before them. That way the explanation counts as given only once it has actually been shown.

The Hadora branch is where the lie is caught. I leave the shake exactly as it is: the same DOTween sequence, one second, strength 30, vibrato 10, not awaited. The shake is the visual sign that the guard is angry, and that holds the second time too. After the shake, if hadoraLieExposed is already true, the guard gives one short rebuke: "同一个谎话还想骗老夫第二次吗！！". Otherwise the flag is set and the original two lines play unchanged. Both paths then reach the same yield break.

The comment below that still says the stage stays playable and the sword can be clicked again. That remains true, and I extend it to say that the lie is now remembered. The shake comment says the shake plays while the following messages show. With only one message in the repeat case this is still accurate, since the message waits for the player and the shake lasts a second.

ClickWaiban gains one conditional line after its two existing messages. When hadoraLieExposed is true the guard adds "哼，冒充哈德拉少爷的小子……老夫可记住你了。". I append the line rather than replace the treasury dialogue. That keeps the existing hint about merchants for a player who has not seen it yet, and it only adds information once the lie has happened.

Some paths stay exactly as they are. The fight branch still plays the battle line and goes to BlackoutGameOver with WAIBAN_MAKERU, and it touches neither flag. The "哎？" branch still hides the sword, grants makenDef and calls StageClear. The intro in Op is untouched. I also decided not to make the guard refuse persuasion after the lie is exposed. That would cut off the only clearing route and change the stage's outcome, which is more than this feature should do.

Here is the same example under the new code. The first click through 说服 and 是啊。 still shows the same nine messages and sets both flags. The second click through the same choices shows the short greeting, the challenge, the four persuasion messages and the single rebuke, seven messages in all. If on that second click the player picks 哎？ instead, the stage clears exactly as before. Clicking the guard after the first lie shows three messages instead of two.

A test should pin down three things. The first sword click shows both explanation lines and a second click does not. The Hadora rebuke is the two-line version the first time and the one-line version afterwards, with yield break in both cases and no StageClear or game over. The "哎？" answer still clears the stage after any number of failed attempts. It should also check that disabling and re-enabling the stage makes the full explanation play again.

@@ -9,16 +9,23 @@
     public Sprite waibanKao;
     public ItemDef makenDef;
 
+    // Set once the guard has finished explaining the sword, so later clicks skip straight to the challenge.
+    private bool makenExplained;
+    // Set once the guard has caught the player pretending to be Hadora.
+    private bool hadoraLieExposed;
+
     public override void OnStart() {
         Novel(Op());
     }
 
     /// <summary>
-    /// Re-shows the sword each time the stage is enabled, because the successful persuasion branch
-    /// hides it.
+    /// Re-shows the sword and forgets earlier conversations with the guard each time the stage is
+    /// enabled, because the successful persuasion branch hides the sword and the stage starts fresh.
     /// </summary>
     private void OnEnable() {
         maken.SetActive(true);
+        makenExplained = false;
+        hadoraLieExposed = false;
     }
 
     IEnumerator Op() {
@@ -33,6 +40,10 @@
     IEnumerator ClickWaiban() {
         yield return Msg("这里是宝物库……只想要钱的勇者到了这里就会离开了吧。", waibanKao, NewNovelScreenMgr.FaceType.Right);
         yield return Msg("不过就算拿走也不会有商人会收购从魔王城拿回来的有来头的财宝吧。", waibanKao, NewNovelScreenMgr.FaceType.Right);
+        // After the Hadora lie has been caught, the guard makes clear he remembers it.
+        if (hadoraLieExposed) {
+            yield return Msg("哼，冒充哈德拉少爷的小子……老夫可记住你了。", waibanKao, NewNovelScreenMgr.FaceType.Right);
+        }
     }
 
     public void OnClickMaken() {
@@ -40,8 +51,15 @@
     }
 
     IEnumerator ClickMaken() {
-        yield return Msg("那是魔剑帕帕斯，魔王为了儿子锻造的剑……", waibanKao, NewNovelScreenMgr.FaceType.Right);
-        yield return Msg("在那位大人回来之前，守护这个是老夫的义务。", waibanKao, NewNovelScreenMgr.FaceType.Right);
+        if (makenExplained) {
+            // The sword was already explained, so only a short greeting leads into the challenge.
+            yield return Msg("又是你……老夫说的话你没听见吗？", waibanKao, NewNovelScreenMgr.FaceType.Right);
+        }
+        else {
+            yield return Msg("那是魔剑帕帕斯，魔王为了儿子锻造的剑……", waibanKao, NewNovelScreenMgr.FaceType.Right);
+            yield return Msg("在那位大人回来之前，守护这个是老夫的义务。", waibanKao, NewNovelScreenMgr.FaceType.Right);
+            makenExplained = true;
+        }
         // The message before each choice passes false, and the panel is hidden explicitly once an
         // option has been picked.
         yield return Msg("要想拿走这把剑……先打败魔王骑士团团战飞龙吧。", waibanKao, NewNovelScreenMgr.FaceType.Right, false);
@@ -68,10 +86,17 @@
                 // The one-second shake (strength 30, vibrato 10) is not awaited, so it plays while
                 // the following messages show.
                 DOTween.Sequence().Append(transform.GetComponent<RectTransform>().DOShakePosition(1, 30, 10)).Play();
-                yield return Msg("你居然想骗老夫！！", waibanKao, NewNovelScreenMgr.FaceType.Right);
-                yield return Msg("哈德拉是老夫最经常失败的一个部下！！", waibanKao, NewNovelScreenMgr.FaceType.Right);
+                if (hadoraLieExposed) {
+                    // The guard already knows this trick, so a repeated lie only gets a short rebuke.
+                    yield return Msg("同一个谎话还想骗老夫第二次吗！！", waibanKao, NewNovelScreenMgr.FaceType.Right);
+                }
+                else {
+                    hadoraLieExposed = true;
+                    yield return Msg("你居然想骗老夫！！", waibanKao, NewNovelScreenMgr.FaceType.Right);
+                    yield return Msg("哈德拉是老夫最经常失败的一个部下！！", waibanKao, NewNovelScreenMgr.FaceType.Right);
+                }
                 // Ends without a clear or a game over, so the stage stays playable and the sword
-                // can be clicked again.
+                // can be clicked again; the guard remembers the lie until the stage is re-enabled.
                 yield break;
             }
             else {
